Tapping AMEND sends the amendment to the server straight away, with no chance to review it, although WITHDRAW asks first. A mistyped digit in the price goes out as typed, and an amendment with the same price and lot as the open order is sent as well. While editing, the dialog should show what would change compared with the order. AMEND should then ask for a Yes or No that spells out that change, and should refuse with a toast when nothing differs. Invalid input must keep its present toast, and withdrawing must work as it does now.

Amend checks very little before it acts. It parses the two fields, requires both numbers to be above zero, and then goes directly to SendAsync with AmendOrderAsync. Withdraw, by contrast, only sends after DisplayAlert comes back with Yes. An amendment carries two numbers typed on a phone keyboard, so it is the action where a slip is more likely, and it is the one with no pause.

There are two separate gaps here. The first is that nothing compares the entered values with the order, so the code has no notion of an amendment that changes nothing. The second is that the user never sees old and new values together in the entry area. The fields are prefilled with the current price and remaining volume, but the first keystroke overwrites them there, and the only other number in the grid is the Open/Prev reference, which is about the stock and not the order.

Take an order at price 1250 with 10 remaining. If the user taps AMEND without touching anything, the fields hold "1250" and "10", both parse, both are above zero, and the present code sends an amendment identical to the order. With the new code DescribeChange returns an empty string for those values, the toast says "Change the price or the lot first.", and no call is made.

Now take the same order with "12500" typed where 1300 was meant. Today that price passes the check and is sent on the first tap. In the new code the line under the fields reads "Price 1,250 to 12,500" (with English number formatting) as soon as the last digit is in, and AMEND puts the same words into the question. Only a Yes reaches SendAsync; a No leaves the fields as they are, ready for correction.

The prefill has a quieter effect that this also brings out. The price goes into the field through ToString("0"), so an order at 1250.75 opens with "1251". A user who only wants to alter the lot would currently send the rounded price without any hint. I leave the prefill alone, because changing what the field starts with is a different decision, but I compare against order.Price itself and not the prefilled text. The dialog therefore opens with "Price 1,250.75 to 1,251" in view. Comparing with the initial text would be simpler and would hide exactly this case.

I considered adding only a confirmation like the one Withdraw has, with a fixed question. That would stop an accidental tap but would not help with a wrong digit, since the user would be confirming something the question does not state. I also considered only the live line without a question, but a line of small text is easy to overlook. Using one description for both keeps them from disagreeing and costs little.

The parsing has to be shared as well, because the live line and the button must agree on what counts as valid. TryReadAmendment keeps the same rules as the present condition: decimal for the price, long for the lot, both strictly above zero. Both fields are always parsed, so both out values are assigned whichever one fails. For "abc", a price of "0" or a negative lot, AMEND still shows "Enter the new price and lot." and sends nothing, while the line under the fields says "Enter a price and a lot above zero."

The description lists only what differs. If just the lot goes from 10 to 5, it says "Lot 10 to 5" and leaves the price out; if both differ, the parts are joined with a semicolon, since the numbers themselves can contain commas. Prices are formatted with up to four decimals so that a fractional order price is not rounded away in the text that is meant to reveal it. I keep it as one string without line breaks, so the grid row is less likely to change height while someone types.

On construction, the label must exist before ShowChange runs, and both entries must have their text. I therefore create it after the entries, subscribe to TextChanged on each, and call ShowChange once, because the prefilled text is set before the handlers are attached and raises nothing for them. The label takes a fourth row of the grid across both columns, below the three existing rows.

The constructor's parameters stay the same, so the order list page, which opens the dialog either with the stock's open or previous price or with 0, needs no change. That reference price takes no part in the comparison, so a 0 there cannot produce a misleading description. The values to send are read before the question appears and are the ones it describes, so what the user agrees to is what goes out. The header comment needs a mention of the new line and of the question before each call, and the summary on Amend has to state the two added conditions.

Tests should pin down the untouched order at 1250 and 10, which must produce no call; a price change alone, a lot change alone, and both together, each with the expected wording; an order at 1250.75, which must report a price change on opening; and the invalid inputs, which must keep their toast. A No must make no call, and a Yes must pass on exactly the price and lot that were described. The handlers depend on DisplayAlert and the toast service, so checking them probably needs a device run or some stand-in for those services.

@@ -1,7 +1,8 @@
 /*
  * Lets the user change an open order's price and lot count, or withdraw it, in a card built by
- * OrderInformationDialog.GetCardView with two entry fields under the order's details. Amend and
- * Withdraw each hand a server call to SendAsync, which runs it with a 20-second timeout, shows the
+ * OrderInformationDialog.GetCardView with two entry fields under the order's details. A line below
+ * the fields tells what the amendment would change. Amend and Withdraw each ask for a Yes and then
+ * hand a server call to SendAsync, which runs it with a 20-second timeout, shows the
  * reply as a toast and closes the dialog only on success. BrokerAccountId is read from the session
  * when the call is made, not when the dialog opens.
  */
@@ -11,6 +12,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -26,6 +28,7 @@
     {
         private readonly Order order;
         private readonly Entry entryPrice, entryLot;
+        private readonly Label labelChange;
 
         /// <summary>
         /// price is the stock's open or previous price (0 when unknown), shown for reference.
@@ -37,6 +40,12 @@
             // volume, not its original volume, so the user edits from the current values.
             entryPrice = new Entry { Placeholder = "New Price", Text = order.Price.ToString("0"), Keyboard = Keyboard.Numeric, FontSize = 13, TextColor = Constants.Colors.PageTextDialogColor };
             entryLot = new Entry { Placeholder = "New Lot", Text = order.RemainingVolume.ToString(), Keyboard = Keyboard.Numeric, FontSize = 13, TextColor = Constants.Colors.PageTextDialogColor };
+            // Follows the fields as the user types. The prefilled texts are set before the handlers
+            // are attached, so the first description is made here.
+            labelChange = new Label { FontSize = 13, TextColor = Constants.Colors.PageTextDialogColor };
+            entryPrice.TextChanged += (sender, e) => ShowChange();
+            entryLot.TextChanged += (sender, e) => ShowChange();
+            ShowChange();
             var inputs = new Grid { Padding = new Thickness(10, 0), ColumnSpacing = 10 };
             inputs.Children.Add(GetLabel("Open/Prev", "DINProRegular"), 0, 0);
             inputs.Children.Add(GetLabel($"{price:N0}", "DINProMedium"), 1, 0);
@@ -44,6 +53,8 @@
             inputs.Children.Add(entryPrice, 1, 1);
             inputs.Children.Add(GetLabel("New Lot", "DINProRegular"), 0, 2);
             inputs.Children.Add(entryLot, 1, 2);
+            // Fourth row, across both columns.
+            inputs.Children.Add(labelChange, 0, 2, 3, 4);
             Content = GetCardView("AMEND / WITHDRAW", order, sharesPerLot, new[] { inputs },
                 GetButton("AMEND", Amend),
                 GetButton("WITHDRAW", Withdraw),
@@ -52,17 +63,26 @@
         }
 
         /// <summary>
-        /// Sends the amendment only when both fields parse and are above zero; text such as "abc",
-        /// a price of "0" or a negative lot shows the toast and sends nothing.
+        /// Sends the amendment only when both fields parse and are above zero, at least one of them
+        /// differs from the order, and the user answers Yes to the change. Text such as "abc", a price
+        /// of "0", a negative lot or the order's own values show a toast and send nothing.
         /// </summary>
         private async void Amend()
         {
-            if (!decimal.TryParse(entryPrice.Text, out var price) || !long.TryParse(entryLot.Text, out var lot) || price <= 0 || lot <= 0)
+            if (!TryReadAmendment(out var price, out var lot))
             {
                 DependencyService.Get<IToastMessage>().Show("Enter the new price and lot.");
                 return;
             }
-            await SendAsync(token => AthenaClient.Current.AmendOrderAsync(Store.AthenaSession.GetState().BrokerAccountId, order.OrderId, price, lot, token), "Order amended.");
+            var change = DescribeChange(price, lot);
+            if (change.Length == 0)
+            {
+                DependencyService.Get<IToastMessage>().Show("Change the price or the lot first.");
+                return;
+            }
+            // The question repeats the change, so the user agrees to the very values that are sent.
+            if (await DisplayAlert("Amend", $"Amend order {order.OrderId}?\n{change}", "Yes", "No"))
+                await SendAsync(token => AthenaClient.Current.AmendOrderAsync(Store.AthenaSession.GetState().BrokerAccountId, order.OrderId, price, lot, token), "Order amended.");
         }
 
         private async void Withdraw()
@@ -71,6 +91,41 @@
             // dialog as they are.
             if (await DisplayAlert("Withdraw", $"Withdraw order {order.OrderId}?", "Yes", "No"))
                 await SendAsync(token => AthenaClient.Current.WithdrawOrderAsync(Store.AthenaSession.GetState().BrokerAccountId, order.OrderId, token), "Order withdrawn.");
+        }
+
+        /// <summary>
+        /// Reads both fields; false unless both are numbers above zero.
+        /// </summary>
+        private bool TryReadAmendment(out decimal price, out long lot)
+        {
+            var priceParsed = decimal.TryParse(entryPrice.Text, out price);
+            var lotParsed = long.TryParse(entryLot.Text, out lot);
+            return priceParsed && lotParsed && price > 0 && lot > 0;
+        }
+
+        /// <summary>
+        /// Names each value that differs from the order, old and new; empty when nothing differs. The
+        /// price is compared with the order's own price, not with the rounded text the field starts with.
+        /// </summary>
+        private string DescribeChange(decimal price, long lot)
+        {
+            var changes = new List<string>();
+            if (price != order.Price)
+                changes.Add($"Price {order.Price:#,0.####} to {price:#,0.####}");
+            if (lot != order.RemainingVolume)
+                changes.Add($"Lot {order.RemainingVolume:N0} to {lot:N0}");
+            return string.Join("; ", changes);
+        }
+
+        private void ShowChange()
+        {
+            if (!TryReadAmendment(out var price, out var lot))
+            {
+                labelChange.Text = "Enter a price and a lot above zero.";
+                return;
+            }
+            var change = DescribeChange(price, lot);
+            labelChange.Text = change.Length == 0 ? "No change to the order." : change;
         }
 
         /// <summary>
